The edit actions carry no usable information about what they work on. In much of the list, clip, range, track, selection and storyline actions follow one another with nothing marking where one kind ends and the next begins, so code that wants to treat, say, all clip actions alike has to spell out its own list of members and keep it current.

Callers should be able to ask, for any edit action, whether it works on a clip, a track, a range, the selection, the storyline or the montage in general. Existing names, order and numeric values must not change.

EditActions is one long run of members, and apart from three comment headings in its first part the only hint of what an action works on is its name. In the stretch from clipAdjust to rangeSet, four clip members, then doNothing, then the range members follow each other with nothing between them. The same happens from setMainTrack to clipSpeedDelete, where two track members, three key frame members and the next clip members sit side by side. A reader can sort these out by eye, but a program cannot.

That matters because the enum is the vocabulary other code uses to describe an edit. SurroundTrackDataModel, for one, hands EditActions.panKeyFrame to TimelineModel.DoEditAction. Any code on the receiving side that wants to act on a whole kind of action, for example to refresh only what a storyline action touches, has to write out the members itself. Each such list is a copy of knowledge that belongs beside the enum, and it goes stale when a member is added.

So I want two things: a small enum that names the possible targets, and one function that maps an action to its target. The targets I settle on are Montage, Clip, Track, Range, Selection and Storyline. They follow the words already used in the member names. I do not add targets for key frames, effects or transitions, because those words say what kind of thing is changed, not clearly which object it hangs on, and guessing that here would put claims into the API that the names do not support.

Montage is both a target in its own right and the answer for anything with no narrower one. That covers doNothing, the key frame members, copyTransition and its neighbours, ModifyMarker and DetachAudio. I make it zero, so an unset EditActionTarget reads as the most general answer, not as a clip or a track. The cost is that Montage cannot be told apart from "not classified", and the comment on that member has to say so plainly.

The tempting alternative is to regroup the enum so that every clip member stands together and every track member stands together. I rule that out. The numbering is implicit, so moving clipAdjust or setMainTrack would change its value and that of everything in between, and the comment on DetachAudio already treats keeping earlier values as something that matters. Numbers may well be stored or passed somewhere. Comments between members cost nothing in that respect, so I mark the sections where they stand and accept that clip and track commands appear in more than one place.

Another option is an attribute on every member, read by reflection. It keeps the answer next to each name, but it touches every line of the enum and makes a simple question into a reflection lookup. A switch with one case per member is straightforward, yet it repeats nearly the whole list a second time. Since the members of a kind already stand in unbroken runs, naming the first and last member of each run says the same in far less text.

That gives GetTarget its shape. Clip is three runs: clipInsert to clipDelete, clipAdjust to clipSetFormatter, and clipSpeedDelete to clipSetSpeedOptions. Track is two: trackEffectsPaste to trackMetadataStore, and setMainTrack to SetStoryTrack. Range, Selection and Storyline are one run each. The helper IsWithin compares with >= and <=, so both end members belong to their run. The bounds are written as member names and not as numbers, so they follow the enum if its values ever move.

Two inputs show the difference. DetachAudio is 74 and StorylinePaste stands directly before it, so StorylinePaste is 73, and counting back gives StorylineAddFilter 67. Today a caller holding StorylinePaste has only the value 73 and must know by itself that 67 to 73 are the storyline actions. With GetTarget it gets EditActionTarget.Storyline, because 73 equals the upper bound of that run, while DetachAudio at 74 falls past every run and gives Montage. Similarly panKeyFrame lies after SetStoryTrack and before clipSpeedDelete, so it matches neither the track nor the clip test and also gives Montage.

Some answers could surprise someone, so they deserve a thought. dropDVDButtonOnClip sits inside the run from clipSpeedDelete to clipSetSpeedOptions and comes out as Clip, which its name supports. clipTransitionDuration is Clip as well, although removeTransition is Montage; the first names a clip and the second does not. StorylineSelectionSet is Storyline and not Selection, because the Selection run only covers selectionCopy to selectionPaste. A number cast to EditActions that matches no member, such as 75, is Montage too; I prefer that to an exception, since the question is harmless and the answer is documented.

The weak spot of runs is maintenance at their edges. A member placed between the two ends of a run is picked up without further work, but one placed before the first or after the last is not. The comment on GetTarget states this, and the section headings show where each run begins. Appending after DetachAudio remains the way to keep earlier values, and a member appended there counts as Montage until someone gives it a test, so I add that to the DetachAudio comment, where the person appending will read it.

I make GetTarget a plain static method on a class called EditActionInfo and not an extension method. The call is only slightly longer, and it asks nothing of the compiler or of the project's references. Both new type names are public in Braveren.NGStudio.Api, so it still has to be checked that nothing else in that namespace uses them; I expect not. Existing callers are unaffected: the EditActionType.doIt case in StorylineModel and the panKeyFrame call keep compiling and mean what they mean today.

A test should pin the edges above all: for each run, the first and last member give its target, and the neighbours just outside do not. rangeDeleteGaps against setMainTrack, clipSetSpeedOptions against selectionCopy, and selectionPaste against copyTransition are good pairs, since a bound that is off by one member shows up there at once. I would also assert that DetachAudio is still 74, which confirms that the headings have not disturbed the numbering, and that both DetachAudio and an undefined 75 give Montage.

@@ -1,6 +1,7 @@
 /*
  * Lists the kinds of edit action and the edit actions themselves, numbered implicitly after their
- * first members.
+ * first members. EditActionInfo tells what an edit action works on, going by the section of the
+ * list it stands in.
  */
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -16,6 +17,22 @@
         doIt,
         cancel
     };
+
+    /// <summary>
+    /// What an edit action works on; EditActionInfo.GetTarget gives the one for an action.
+    /// </summary>
+    public enum EditActionTarget
+    {
+        /// <summary>
+        /// The montage in general, and also the answer for every action without a narrower target.
+        /// </summary>
+        Montage = 0,
+        Clip,
+        Track,
+        Range,
+        Selection,
+        Storyline
+    }
 
     public enum EditActions
     {
@@ -56,22 +73,28 @@
         disband,
         effectAdd,
         effectDelete,
+        // Clip Commands
         clipAdjust,
         clipAdjustFade,
         clipTransitionDuration,
         clipSetFormatter,
+        // Montage Commands
         doNothing,
+        // Range Commands
         rangeSet,
         rangeClear,
         rangeMove,
         rangeCopy,
         rangeDelete,
         rangeDeleteGaps,
+        // Track Commands
         setMainTrack,
         SetStoryTrack,
+        // Montage Commands
         volumeKeyFrame,
         volumeKeyFrameAdjust,
         panKeyFrame,
+        // Clip Commands
         clipSpeedDelete,
         dropDVDButtonOnClip,
         clipSetDuration,
@@ -79,11 +102,13 @@
         clipSetSpeed,
         clipSetSpeedMode,
         clipSetSpeedOptions,
+        // Selection Commands
         selectionCopy,
         selectionCut,
         selectionPasteToMovie,
         selectionPasteToTrack,
         selectionPaste,
+        // Montage Commands
         copyTransition,
         rippleTransition,
         removeTransition,
@@ -97,6 +122,7 @@
         PasteInputToMontage,
         SetMasterVolume,
         ModifyMarker,
+        // Storyline Commands
         StorylineAddFilter,
         StorylineSelectionSet,
         StorylineSelectionMove,
@@ -104,12 +130,53 @@
         StorylineCut,
         StorylineCopy,
         StorylinePaste,
+        // Montage Commands
         /// <summary>
         /// DetachAudio, the last member, is 74; appending after it keeps every earlier value
-        /// unchanged.
+        /// unchanged. An appended member counts as Montage until EditActionInfo.GetTarget tests for
+        /// it.
         /// </summary>
         DetachAudio
     }
 
+    /// <summary>
+    /// Tells what an edit action works on, going by the section of EditActions it stands in.
+    /// </summary>
+    public static class EditActionInfo
+    {
+        /// <summary>
+        /// Each test names the first and last member of a section, so a member put between them is
+        /// covered already; one put at either end of a section needs the test changed to match.
+        /// Every other value, defined or not, is Montage.
+        /// </summary>
+        public static EditActionTarget GetTarget(EditActions action)
+        {
+            if (IsWithin(action, EditActions.clipInsert, EditActions.clipDelete) ||
+                IsWithin(action, EditActions.clipAdjust, EditActions.clipSetFormatter) ||
+                IsWithin(action, EditActions.clipSpeedDelete, EditActions.clipSetSpeedOptions))
+                return EditActionTarget.Clip;
+
+            if (IsWithin(action, EditActions.trackEffectsPaste, EditActions.trackMetadataStore) ||
+                IsWithin(action, EditActions.setMainTrack, EditActions.SetStoryTrack))
+                return EditActionTarget.Track;
+
+            if (IsWithin(action, EditActions.rangeSet, EditActions.rangeDeleteGaps))
+                return EditActionTarget.Range;
+
+            if (IsWithin(action, EditActions.selectionCopy, EditActions.selectionPaste))
+                return EditActionTarget.Selection;
+
+            if (IsWithin(action, EditActions.StorylineAddFilter, EditActions.StorylinePaste))
+                return EditActionTarget.Storyline;
+
+            return EditActionTarget.Montage;
+        }
+
+        private static bool IsWithin(EditActions action, EditActions first, EditActions last)
+        {
+            return action >= first && action <= last;
+        }
+    }
+
    
 }
